Saving and loading map data is not all-or-nothing. If the stored record is cut short or damaged, Load has already wiped the current map data and left it half filled. A reload then silently drops data the game was using. Save casts each map type to one byte without checking, so a value above 255 is written as a different type and comes back under the wrong key. A damaged or repeated entry also fails with a vague error, or with none. I want loading to keep the old data unless the whole record is valid, and corrupt records rejected with a clear error. Saving should refuse up front, before writing anything, when a map type cannot be stored. The stored layout must not change.

Today Load starts by calling dataMap.Clear() and then reads entries straight into the live dictionary. The reader can throw at any point: EndOfStreamException on a short stream, ArgumentOutOfRangeException when new List<MapData>(mapDataCount) gets a negative count, ArgumentException when dataMap.Add meets a map type that was already read, or whatever MapData.Load throws on a bad record. In every one of those cases the dictionary is already cleared and partly refilled. The manager then carries on with a mix of nothing and fragments. Reload goes through LoadData into the same instance, so a failed reload damages data that was fine a moment earlier.

Save has the opposite weakness. It writes the entry count and then each key as (byte)element.Key. The comment above that cast admits that only values 0 to 255 survive, but nothing enforces it. Take a map type with value 300. It is written as the byte 44 (300 minus 256) and comes back as map type 44. If 44 is registered too, the next Load hits a duplicate key in Add, after Clear has already run. So Save can produce a record that Load later chokes on, and Save gives no sign of it at the time.

The fix should make both directions all-or-nothing without touching the layout. The layout is a count, then per entry a byte key, a list count and each MapData's own record. Saved data and the Reload path through LoadData depend on it, so widening the key to an int is not an option. The byte limit has to be enforced instead.

For Load, I read the whole record into a fresh local dictionary in a separate private static method, readDataMap, and assign it to dataMap only when that method returns. Any exception thrown while reading then leaves the field exactly as it was. Load itself shrinks to the single assignment. The static method touches no instance state, so it cannot disturb the current data by accident. I considered keeping Clear and restoring a saved copy of the dictionary in a catch block. That is more code, it is easy to get wrong, and it still briefly exposes a half-built dictionary. Building aside and swapping is simpler and shows plainly that nothing changes until the end.

The swap replaces the dictionary object, not just its contents. Nothing outside the class can hold the dictionary itself, because GetData hands out the lists inside it. Today a reload also throws away the old lists, since Clear drops them and Load creates new ones. So callers that kept a list from GetData see the same thing as before: their old list is no longer the one the manager holds. The instance stays the same object, so the comment in Reload about references taken from S is still true. I extend that comment to say that a failed read leaves the earlier data in place. Whether the failure then reaches the Reload caller depends on how Useful.LoadUpdatableData handles exceptions. It probably either returns false or lets the exception through. Either way the manager's data is intact.

While reading, I want corruption to surface as one clear exception type with a message that says what is wrong. InvalidDataException from System.IO fits, and that namespace is already imported. A negative entry count gets rejected. Today it just skips the loop and silently yields an empty manager. A negative list count gets rejected too; today it reaches the List constructor and throws an ArgumentOutOfRangeException that says nothing about map data. A map type that appears twice is rejected through a ContainsKey check before Add, and the message names the type. Previously that case threw a generic ArgumentException from the dictionary.

I also stop pre-sizing each list from the stored count. With new List<MapData>(mapDataCount), a damaged count such as a huge positive number makes the reader allocate a huge array before reading a single record. Without a reserved capacity the list grows as records arrive, and a bogus count ends with the reader running out of stream. That gives the same all-or-nothing outcome without the allocation. Real lists are probably small, so the lost pre-sizing costs nothing that matters.

For Save, a private checkCanSave method walks the dictionary before anything is written and throws InvalidDataException if any key falls outside byte.MinValue to byte.MaxValue. I compare the key as a long rather than an int. That way the check does not depend on the enum's underlying type. A negative value is caught as well, since casting it to byte would also wrap. Checking first, instead of checking inside the write loop, matters. Otherwise the stream would already hold the count and some entries when the exception fires, and a caller writing to a file would be left with a truncated record. That is exactly the kind of record the new Load now rejects. The comment on the cast changes to say the check has already run, since the old wording described a silent limit that no longer exists.

I leave RegisterData alone. Registering an out-of-range type is harmless until the data is saved, and some callers may never save. Rejecting it at registration would change behaviour for those callers, which the task does not ask for.

Take the 300 example again. Today Save writes byte 44 without complaint, and the type comes back as 44 or makes the next Load fail halfway. With the change, Save throws InvalidDataException naming map type 300 before writing even the entry count. The stream stays untouched and the in-memory data is unchanged.

Now a stream that declares two entries but ends after the first one. Today Load clears dataMap, adds the first type with its lists, and then throws EndOfStreamException on the second key. The manager is left holding only the first type, and everything else it held is gone. With the change, the same stream throws the same EndOfStreamException from inside readDataMap. dataMap still holds whatever it held before the call, and GetData for every previously loaded type returns what it returned before.

A valid record behaves as before. Entries come back in the same order with the same lists, keys below 256 round-trip unchanged, and the three callers of GetData by map ID get the same lists as today. The header comment above the class describes the Save and Load layout, so I add a sentence there. It says Save refuses types that do not fit the byte before writing anything, and that Load replaces data only after reading the whole record and rejects negative counts and repeated types.

Tests should cover a round trip of a small manager, including one with an empty list. They should check that a record cut short at several byte offsets leaves previously loaded data intact. A record with a repeated key or a negative count at either level should raise InvalidDataException and leave the data unchanged. A manager holding a key above 255 should make Save throw while the output stream stays at length zero.

@@ -3,7 +3,10 @@
  * or a call to Reload, builds the instance and fills it through LoadData. Callers add a type with
  * RegisterData and fill the returned list, or read lists by map type or by map ID. Save and Load
  * use one binary layout for the whole dictionary: an entry count, then for each entry a one-byte
- * map type, a list count and each MapData's own record.
+ * map type, a list count and each MapData's own record. Save refuses, before writing anything, a
+ * map type that does not fit in that byte. Load replaces the data only after the whole record has
+ * been read, and rejects negative counts and repeated map types, so a bad record leaves the data
+ * loaded before in place.
  */
 using System;
 using System.IO;
@@ -39,7 +42,8 @@
         if (instance != null)
         {
             // Reload keeps the existing instance and loads into it, so references to the manager
-            // taken from S stay valid.
+            // taken from S stay valid. Load swaps the data in only once the whole record is read,
+            // so a reload that fails leaves the previous data in place.
             instance.LoadData();
         }
         else
@@ -95,11 +99,14 @@
 
     public void Save(BinaryWriter writer)
     {
+        // Every key is checked before the first byte goes out, so a manager that cannot be stored
+        // throws without leaving a half-written record in the stream.
+        checkCanSave();
         writer.Write(dataMap.Count);
         foreach (KeyValuePair<MapTypes, List<MapData>> element in dataMap)
         {
-            // Keys are written as one byte, so only MapTypes values 0 to 255 come back unchanged
-            // through Load.
+            // Keys are written as one byte; checkCanSave has already refused any MapTypes value
+            // outside 0 to 255, so the cast loses nothing.
             writer.Write((byte)element.Key);
             writer.Write(element.Value.Count);
             for (int i = 0; i < element.Value.Count; ++i)
@@ -109,18 +116,58 @@
         }
     }
 
+    //Check that every entry can be written in the stored layout.
+    private void checkCanSave()
+    {
+        foreach (KeyValuePair<MapTypes, List<MapData>> element in dataMap)
+        {
+            long key = (long)element.Key;
+            if (key < byte.MinValue || key > byte.MaxValue)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Map type {0} ({1}) cannot be saved, map types are stored as one byte.", element.Key, key));
+            }
+        }
+    }
+
     public void Load(BinaryReader reader)
     {
-        // Cleared first so that loading again replaces entries instead of failing on duplicate
-        // keys in Add.
-        dataMap.Clear();
+        // The whole record is read into a separate dictionary and swapped in only at the end, so a
+        // truncated or corrupt stream throws and leaves the data loaded before untouched.
+        dataMap = readDataMap(reader);
+    }
+
+    //Read the dictionary in the layout written by Save.
+    private static Dictionary<MapTypes, List<MapData>> readDataMap(BinaryReader reader)
+    {
         int dataCount = reader.ReadInt32();
+        if (dataCount < 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "Map data holds a negative map type count ({0}).", dataCount));
+        }
+
+        Dictionary<MapTypes, List<MapData>> loadedMap = new Dictionary<MapTypes, List<MapData>>();
         for (int i = 0; i < dataCount; ++i)
         {
             MapTypes mapType = (MapTypes)reader.ReadByte();
+            if (loadedMap.ContainsKey(mapType))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Map data holds map type {0} more than once.", mapType));
+            }
+
             int mapDataCount = reader.ReadInt32();
-            List<MapData> mapDataList = new List<MapData>(mapDataCount);
-            dataMap.Add(mapType, mapDataList);
+            if (mapDataCount < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Map data holds a negative entry count ({0}) for map type {1}.", mapDataCount, mapType));
+            }
+
+            // No capacity is reserved from the stored count: a damaged count then ends in a
+            // short read instead of one huge allocation.
+            List<MapData> mapDataList = new List<MapData>();
+            loadedMap.Add(mapType, mapDataList);
             for (int j = 0; j < mapDataCount; ++j)
             {
                 MapData mapData = new MapData();
@@ -128,5 +175,7 @@
                 mapDataList.Add(mapData);
             }
         }
+
+        return loadedMap;
     }
 }
